The metadata file tests claim that a non-persistent preference is never written, yet they only confirm it is absent after the file is read back. A key that was written by mistake and then dropped on reading would go unnoticed. Names no registered key has are tried with a single input, where the unknown value is a plain number and comes first, and the value of the known key beside it is never checked. Please have the tests prove what the file itself contains, and cover unknown names in other positions and with structured values, without losing any existing check.

The round trip test saves four preferences, three persistent and one not, reads the file into a new MetadataCollection and compares. Its comment on DevModeEnabled says the key is never written, but the only assertion behind that is that HasValue is false for the key on the collection that was read. That is a statement about writing and reading together, not about writing.

The gap is concrete. Suppose the serializer wrote Test_DevModeEnabled with the value true and the reading side ignored keys that are not persistent. The collection would have no value for DevModeEnabled, the assertion would hold, and the file would still carry a setting that is meant to stay out of it. The present lines cannot tell that case from the correct one, because nothing looks at the file between writing and reading.

The second weakness sits at the end of the same test. One JSON text is deserialized, with NoSuchKey set to 1 followed by Test_ShowTheFormTabsOnLeft set to false, and only the names of the returned pairs are compared. Passing over a number is the easiest case there is. An array or an object has to be stepped over as a whole, and a reader that loses its place there would either fail or pick up something that does not belong to it.

For the first gap I want to look at the text of the file. File.ReadAllText is enough: the names of the three persistent keys must occur in it and the name of DevModeEnabled must not. Parsing the file with a JSON library would be stricter, but it would bring a second parser into the test and tie it to more of the layout than the question needs. The key names are distinctive, so a plain search does not match by accident, and taking them from the keys' Name property avoids spelling them a second time.

The positive half of that check matters as much as the negative one. If the test only said that Test_DevModeEnabled is missing, an empty file would satisfy it. Requiring the other three names from the same text shows that the file really was written and that the absence means something.

This belongs in a test of its own, because a failure there should say that writing went wrong, while the round trip says that values did not survive. Both need the same four preferences, so I move that list into one private method, and put the writing and the reading into two small private methods beside it. The HasValue assertion in the round trip stays, since it still says something true about the whole path.

Sharing those steps has one side effect that I welcome. Today a single JsonMetadataSerializer both writes and reads, so in principle something it remembered from writing could help the reading. With a serializer made for each step, everything that comes back has to come from the stream. The collection is still new for every read, so the comment about that in the round trip remains accurate.

For unknown names a theory suits better than more statements in the round trip, because each text then passes or fails separately. I keep the present text exactly as it is for the first case. The second puts the unknown name after the known one, which covers continuing past it to the end of the object. The third gives NoSuchKey the array [1,2].

The fourth case is the one I care about most: NoSuchKey holds an object that contains Test_ShowTheFormTabsOnLeft set to false, and the outer object then sets the same name to true. The inner name is registered, but it is part of a value nobody knows. The list of pairs must contain the name once and the value in a collection must be true. A reader that walked into the inner object would return the name twice, and the name comparison would catch it even if the later true overwrote the earlier false.

Each text is read through both forms of Deserialize that the file already uses, the one that fills a collection and the one that returns pairs. The value is checked through the collection with GetValue, which the round trip already relies on, and the names through the pairs as before. I do not compare the Value of the returned pairs, since the collection gives the typed answer without any guess about how the pair holds it. Each read gets its own MemoryStream over the same bytes, so the position of the first stream has no influence on the second.

There is a limit to the value check in the first case. The default of ShowTheFormTabsOnLeft is false, so a false from GetValue there would probably look the same if the key had not been read at all. The name comparison carries that case. In the other three the expected value is true, which differs from the default, so the value has to come from the text. That is why I use true for them and do not simply repeat the false.

Nothing outside the tests changes, so these cases describe behaviour that the serializer is already expected to have. How it steps over arrays and objects still has to be checked, because nothing in the present test depends on it. If one of the new cases fails, that points to a fault in the reading, and the answer would be to mend the reader and not to soften the case.

The comments need a little care too. The one on the keys says DevModeEnabled is the key the round trip expects never to be written, which is no longer the best description once a separate test looks at the file, so it should speak of the written file instead. The summary at the top should mention that the text is checked as well as the values read back. Writing the encoding call in short form also needs an import for System.Text, which is part of the standard library.

@@ -1,7 +1,8 @@
 /*
  * Checks the file system helpers and metadata files. The watcher creates a missing folder and
  * reports changes to its one file only. JsonMetadataSerializer writes the persistent keys and, on
- * reading, keeps only names that a registered key has. The assembly attribute registers Keys so
+ * reading, keeps only names that a registered key has. What is written is checked in the text of
+ * the file as well as by reading it back. The assembly attribute registers Keys so
  * that names in a file can be mapped back to keys, and each test works in its own temp root, which
  * Dispose removes.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Sollavo.Infrastructure.Utilities;
 using Sollavo.IntelliForms.Infrastructure.Settings;
@@ -35,7 +37,7 @@
         {
             /// <summary>
             /// Each key takes a name and a default; DevModeEnabled alone passes a third argument,
-            /// false, and it is the key the round trip expects never to be written.
+            /// false, and it is the key whose name must never appear in a written file.
             /// </summary>
             public static readonly MetadataKey<FormsSavedFormsPathSettings> SavedFormsPath = new("Test_SavedFormsPath", new FormsSavedFormsPathSettings());
             public static readonly MetadataKey<FormsAutoSaveSettings> AutoSaveForms = new("Test_AutoSaveForms", new FormsAutoSaveSettings());
@@ -53,6 +55,29 @@
             // Checked first because a test may not create the root at all.
             if (Directory.Exists(_root))
                 Directory.Delete(_root, true);
+        }
+
+        // A value for every key in Keys, including the one that is not persistent.
+        private static List<KeyValuePair<MetadataKey, object>> CreatePreferences() => new()
+        {
+            new(Keys.SavedFormsPath, new FormsSavedFormsPathSettings(new[] { @"C:\Data", @"D:\Old" }, @"C:\Data")),
+            new(Keys.AutoSaveForms, new FormsAutoSaveSettings(true, 12)),
+            new(Keys.ShowTheFormTabsOnLeft, true),
+            // Not persistent: never written.
+            new(Keys.DevModeEnabled, true),
+        };
+
+        private static void Save(string file, List<KeyValuePair<MetadataKey, object>> preferences)
+        {
+            using var stream = StorageUtils.CreateReadWriteFile(file);
+            new JsonMetadataSerializer().Serialize(stream, preferences);
+        }
+
+        private static MetadataCollection Load(Stream stream)
+        {
+            var metadata = new MetadataCollection();
+            new JsonMetadataSerializer().Deserialize(stream, metadata);
+            return metadata;
         }
 
         [Fact]
@@ -93,28 +118,14 @@
         public void PreferencesRoundTripThroughAMetadataFile()
         {
             var file = Path.Combine(_root, "Clients", "prefs.json");
-            var saved = new List<KeyValuePair<MetadataKey, object>>
-            {
-                new(Keys.SavedFormsPath, new FormsSavedFormsPathSettings(new[] { @"C:\Data", @"D:\Old" }, @"C:\Data")),
-                new(Keys.AutoSaveForms, new FormsAutoSaveSettings(true, 12)),
-                new(Keys.ShowTheFormTabsOnLeft, true),
-                // Not persistent: never written.
-                new(Keys.DevModeEnabled, true),
-            };
+            var saved = CreatePreferences();
 
-            var serializer = new JsonMetadataSerializer();
             // The Clients folder does not exist yet; the file is created along with it.
-            using (var stream = StorageUtils.CreateReadWriteFile(file))
-            {
-                serializer.Serialize(stream, saved);
-            }
+            Save(file, saved);
 
             // A fresh collection, so every value found must come from the file.
-            var metadata = new MetadataCollection();
-            using (var stream = File.OpenRead(file))
-            {
-                serializer.Deserialize(stream, metadata);
-            }
+            using var stream = File.OpenRead(file);
+            var metadata = Load(stream);
 
             // Compares the settings objects by equality, so these settings types must compare by
             // their contents.
@@ -122,11 +133,38 @@
             Assert.Equal(saved[1].Value, metadata.GetValue(Keys.AutoSaveForms));
             Assert.True(metadata.GetValue(Keys.ShowTheFormTabsOnLeft));
             Assert.False(metadata.HasValue(Keys.DevModeEnabled));
+        }
 
-            // Names that no registered key has are passed over.
-            using var unknown = new MemoryStream(System.Text.Encoding.UTF8.GetBytes("{\"NoSuchKey\":1,\"Test_ShowTheFormTabsOnLeft\":false}"));
+        [Fact]
+        public void OnlyThePersistentKeysAreWrittenToTheFile()
+        {
+            var file = Path.Combine(_root, "Clients", "prefs.json");
+            Save(file, CreatePreferences());
+
+            // Looks at the text itself, because reading could drop a key that was written by mistake.
+            var text = File.ReadAllText(file);
+            Assert.Contains(Keys.SavedFormsPath.Name, text);
+            Assert.Contains(Keys.AutoSaveForms.Name, text);
+            Assert.Contains(Keys.ShowTheFormTabsOnLeft.Name, text);
+            Assert.DoesNotContain(Keys.DevModeEnabled.Name, text);
+        }
+
+        [Theory]
+        [InlineData("{\"NoSuchKey\":1,\"Test_ShowTheFormTabsOnLeft\":false}", false)]
+        [InlineData("{\"Test_ShowTheFormTabsOnLeft\":true,\"NoSuchKey\":1}", true)]
+        [InlineData("{\"NoSuchKey\":[1,2],\"Test_ShowTheFormTabsOnLeft\":true}", true)]
+        // A registered name inside an unknown value belongs to that value and is not read.
+        [InlineData("{\"NoSuchKey\":{\"Test_ShowTheFormTabsOnLeft\":false},\"Test_ShowTheFormTabsOnLeft\":true}", true)]
+        public void NamesThatNoRegisteredKeyHasArePassedOver(string json, bool expected)
+        {
+            var bytes = Encoding.UTF8.GetBytes(json);
+
+            using var collected = new MemoryStream(bytes);
+            Assert.Equal(expected, Load(collected).GetValue(Keys.ShowTheFormTabsOnLeft));
+
+            using var listed = new MemoryStream(bytes);
             // This overload returns the pairs read instead of filling a collection.
-            var read = serializer.Deserialize(unknown).ToList();
+            var read = new JsonMetadataSerializer().Deserialize(listed).ToList();
             Assert.Equal(new[] { "Test_ShowTheFormTabsOnLeft" }, read.Select(p => p.Key.Name));
         }
     }
